When opening the mail client's MAPI session fails, the filing service still marks itself as logged on, so agents go ahead without a session. If the logon throws, the mailbox even keeps being reported as available. Nothing in the dispatcher tries again either. A failed logon, refused or thrown, should leave the service logged off and be tried again by itself, with waits that grow from seconds to a few minutes, until it succeeds or the client shuts down. The availability check should also not leave its session open when reading the store fails.

The logon case in Dispatch does two things in order: it calls SetOutlookLogon(true) on the scheduler, then assigns the result of MAPILogon to IsOutlookAvailable. The first is a claim made before the outcome is known, and nothing ever takes it back. The state of the service is therefore split across two flags, and only one of them follows what really happened.

That split matters because of how the flags are read. The inbox, mailbox sync, reconciliation, search key and mapped folder reprocessing agents test GetOutlookLogonStatus() || FilerMonitor.IsOutlookAvailable. With an "or" between them, one flag that is wrongly true is enough to let the run start. So setting IsOutlookAvailable to false after a refused logon achieves nothing for these agents.

Take a service whose mailbox opens at start, so IsOutlookAvailable is true and a logon is queued, and suppose MAPILogon returns false. Under the present lines the logon status is true and IsOutlookAvailable is false, so the agents' test gives true and they go to work without a session. Under the new lines both values are false, the test gives false, and a retry is pending.

The throwing case is worse. If MAPILogon throws, the assignment never completes, so IsOutlookAvailable keeps the true it had from the start, and the status is true as well. Both flags then say there is a session when there is none. That also contradicts the property's own comment, which promises the result at start or at the last logon. With the new lines both end up false here too.

Correcting the flags alone would trade one fault for another. The class comment says a logon is queued at once when the mailbox can be opened at start; after that, a new one probably comes only from the notification window when the client logs on again. If the client is already running and the profile was merely busy for a moment, that event may never come, and a service that now honestly says it is logged off would stay idle. The failed attempt therefore has to lead to another one.

I put the outcome handling in a method of its own, LogOnToMailbox, with a local that starts false and a finally block that copies it into the state. That covers a refused logon and a thrown one with the same lines. I prefer finally to a catch because the exception should still travel the way it does now; Monitor probably publishes it around the Dispatch call, and swallowing it in the new method would lose that report.

I keep SetOutlookLogon(true) ahead of MAPILogon and withdraw it on failure, although setting it only after success would read more simply. MAPILogon lives in the scheduler and may consult the status while it works, so moving the call could change a logon that succeeds today. Calling SetOutlookLogon(false) is new in this class. It takes a bool and probably only records it, but that is worth checking in the scheduler before relying on it.

For the retry I considered another timer object in the manner of the rate limit timer, and decided against it. A timer brings its own thread, and needs stopping in cleanup. The loop already wakes at least every 500 milliseconds when it is idle, so a Stopwatch read at the top of each pass is precise enough, and all the retry state stays on the thread that runs Monitor. A Stopwatch also does not jump when the system clock is set, which a comparison of DateTime values would.

When the wait is over, the loop queues OUTLOOK_LOGON through AddItemToFilerQueue and does not call the logon directly. The retry then takes the same path as every other logon, including whatever bookkeeping surrounds a dispatched filer. If a long agent run is in progress the retry is simply late, which does no harm. Work queued ahead of it finds the logged-off state, and the agents that test it can skip their run.

The first wait is 15000 milliseconds and each queued retry doubles the next one, capped at 300000. Repeated failures thus wait 15, 30, 60, 120, 240 and then 300 seconds. A short hiccup is over quickly, while a profile that stays broken does not fill the log with a warning every few seconds. Doubling happens when a retry is queued and not when a logon fails, so a failed logon that came from elsewhere while a retry was waiting restarts the same wait without lengthening it.

The pending retry has to be dropped at the right moments. Any logon attempt resets the clock first, because it stands in for the one that was waiting. A success clears the clock and puts the delay back to its first value. The OUTLOOK_SHUTDOWN case, which today only has a comment saying the event ends the loop, also cancels it, so that no retry is queued against a client that is closing.

IsMailboxAvailable has the same habit of leaving a failure half done. It logs on, reads DefaultStore and only then calls Logoff. If reading DefaultStore throws, control goes to the catch, the method returns false, and the session it opened stays logged on. That is a poor starting point for the real logon that follows later. An inner try with Logoff in its finally closes the session on both paths, and the outer catch still logs the warning and returns false.

I leave one thing deliberately alone. When the mailbox cannot be opened at start, no logon is queued and the retry does not begin. The usual reason is probably that the mail client is not running, and trying its profile every few minutes would be unwelcome; the client's own logon is the right trigger there. The retry is only for a logon that was asked for and failed.

A test should make MAPILogon return false once and check that the logon status and IsOutlookAvailable are both false afterwards, then that a second logon arrives on its own and both become true. A second case should do the same with a throwing MAPILogon, since that is where IsOutlookAvailable goes stale today. A third should throw from DefaultStore and check that Logoff was still called. With a first wait of 15 seconds, a run of 30 seconds leaves enough room for the retry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using dalveMex;
 using Interop.MIVONOR;
@@ -13,7 +14,8 @@
     /// The filing service's dispatcher. It makes and starts the agents and the backlog timer,
     /// then does the queued work one filer at a time: the agents' timers and the notification
     /// window only queue a FILER_TYPE, and this loop calls the matching agent's DoWork. A logon
-    /// opens the MAPI session (queued at once when the mailbox can be opened at start); an
+    /// opens the MAPI session (queued at once when the mailbox can be opened at start); a logon
+    /// that fails leaves the service logged off and is queued again after a growing delay. An
     /// overload reply from the server (429, 502, 504) after a mapped or dirty folder run arms the
     /// one-shot back-off timer that queues the mapped folders again. Monitor returns when the mail
     /// client shuts down or the config changes.
@@ -23,6 +25,12 @@
         /// <summary>How long the loop waits for work when the queue is empty.</summary>
         private const int IDLE_WAIT_MILLISECONDS = 500;
 
+        /// <summary>How long after a failed logon the first retry is queued.</summary>
+        private const int FIRST_LOGON_RETRY_MILLISECONDS = 15000;
+
+        /// <summary>The longest wait for a logon retry; every queued retry doubles the next wait up to this.</summary>
+        private const int MAX_LOGON_RETRY_MILLISECONDS = 300000;
+
         /// <summary>The runs that file mapped folders and record the server's last reply.</summary>
         private static readonly HashSet<FILER_TYPE> s_mappedFolderFilers = new HashSet<FILER_TYPE>
         {
@@ -33,6 +41,15 @@
         private readonly BacklogTimer m_oBacklogTimer = new BacklogTimer();
         internal readonly XRateLimitMappedFolderTimer m_oXRateLimitTimer = new XRateLimitMappedFolderTimer();
         private readonly ManualResetEvent m_configChanged = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Runs from a failed logon until its retry is queued and stands still when no retry is
+        /// pending. Like the delay below, it is used only by the thread that runs Monitor.
+        /// </summary>
+        private readonly Stopwatch m_logonRetryClock = new Stopwatch();
+
+        /// <summary>The wait before the next logon retry, in milliseconds.</summary>
+        private int m_iLogonRetryDelay = FIRST_LOGON_RETRY_MILLISECONDS;
 
         /// <summary>Whether the mail client's mailbox could be opened, at start or at the last logon.</summary>
         public static bool IsOutlookAvailable { get; private set; }
@@ -74,6 +91,7 @@
 
                 while (!Scheduler.Instance.IsOutlookShutdownEventRaised() && !m_configChanged.WaitOne(0))
                 {
+                    QueueDueLogonRetry();
                     FILER_TYPE filerType = Scheduler.Instance.GetNextFilerToProcess();
                     if (filerType == FILER_TYPE.NO_FILER)
                     {
@@ -155,11 +173,11 @@
             switch (filerType)
             {
                 case FILER_TYPE.OUTLOOK_LOGON:
-                    Scheduler.Instance.SetOutlookLogon(true);
-                    IsOutlookAvailable = Scheduler.Instance.MAPILogon();
+                    LogOnToMailbox();
                     break;
                 case FILER_TYPE.OUTLOOK_SHUTDOWN:
-                    // The shutdown event ends the loop.
+                    // The shutdown event ends the loop; no retry may reach for the closing client.
+                    CancelLogonRetry();
                     break;
                 default:
                     if (m_agents.TryGetValue(filerType, out BaseServiceAgent agent))
@@ -175,16 +193,82 @@
             }
         }
 
-        /// <summary>Whether a MAPI session can be logged on to the mail client's profile.</summary>
+        /// <summary>
+        /// Opens the MAPI session and takes the outcome as the service's logon state. The agents
+        /// go by that state, so a logon that is refused or throws must not leave them believing
+        /// that there is a session.
+        /// </summary>
+        private void LogOnToMailbox()
+        {
+            // This attempt stands in for a retry that is still waiting.
+            m_logonRetryClock.Reset();
+
+            bool bLoggedOn = false;
+            Scheduler.Instance.SetOutlookLogon(true);
+            try
+            {
+                bLoggedOn = Scheduler.Instance.MAPILogon();
+            }
+            finally
+            {
+                // An exception still goes on to Monitor, which publishes it.
+                IsOutlookAvailable = bLoggedOn;
+                if (bLoggedOn)
+                {
+                    CancelLogonRetry();
+                }
+                else
+                {
+                    Scheduler.Instance.SetOutlookLogon(false);
+                    ScheduleLogonRetry();
+                }
+            }
+        }
+
+        /// <summary>Starts the wait for the next logon attempt.</summary>
+        private void ScheduleLogonRetry()
+        {
+            Log.Warn("The mailbox logon failed; it is tried again in " + m_iLogonRetryDelay / 1000 + " seconds.");
+            m_logonRetryClock.Restart();
+        }
+
+        /// <summary>Drops a pending logon retry; a later failure starts with the shortest wait again.</summary>
+        private void CancelLogonRetry()
+        {
+            m_logonRetryClock.Reset();
+            m_iLogonRetryDelay = FIRST_LOGON_RETRY_MILLISECONDS;
+        }
+
+        /// <summary>Queues the logon again once the wait after a failed one is over.</summary>
+        private void QueueDueLogonRetry()
+        {
+            if (!m_logonRetryClock.IsRunning || m_logonRetryClock.ElapsedMilliseconds < m_iLogonRetryDelay)
+            {
+                return;
+            }
+            m_logonRetryClock.Reset();
+            m_iLogonRetryDelay = Math.Min(m_iLogonRetryDelay * 2, MAX_LOGON_RETRY_MILLISECONDS);
+            Scheduler.Instance.AddItemToFilerQueue(FILER_TYPE.OUTLOOK_LOGON);
+        }
+
+        /// <summary>
+        /// Whether a MAPI session can be logged on to the mail client's profile. The session
+        /// opened for the check is logged off again, also when its store cannot be read.
+        /// </summary>
         private static bool IsMailboxAvailable()
         {
             try
             {
                 MAPIExSession session = ObjectsCreator.CreateMAPISession();
                 session.Logon(null, null, ConfigFileReader.CacheMode);
-                bool bAvailable = session.DefaultStore != null;
-                session.Logoff();
-                return bAvailable;
+                try
+                {
+                    return session.DefaultStore != null;
+                }
+                finally
+                {
+                    session.Logoff();
+                }
             }
             catch (Exception ex)
             {
